The inventory database has no index on the id columns that link its tables. Finding the scans of one computer, the collections it belongs to, the messages of one agent or the targets of one remote command means reading the whole table, and that gets slower as history builds up. Lookups through those links should stay quick as the tables grow, on new databases and on ones already in use. Existing databases should pick this up at the next start with their rows untouched, even where a link column holds repeated values, and later starts should change nothing further.

The schema is an ordered list of SQL statements made up of guarded table creations and one guarded insert. Its own header says that tables link through integer id columns, such as ComputerId in ComputerScans, Agents and RemoteCommandComputers. Nothing in the list gives the database a way to look rows up by those columns. An integer primary key makes it fast to go from a row to the thing it points at, but the reverse question, which rows point at this computer, has to read the entire table.

Say there are 200 computers with 50 scans each. ComputerScans then holds 10,000 rows, and asking for the scans where ComputerId is 7 reads all 10,000 to return 50. With IX_ComputerScans_ComputerId in place, the same question can go straight to the 50 entries for 7. The queries themselves live elsewhere, so I am inferring that such lookups are common. In an inventory organised around computers they probably are, and cleaning up dependent rows needs them too, because the remarks say that the database does not remove those rows itself.

CollectionComputers needs a little care. It is keyed by the pair of collection and computer, in that order, so the key already serves a lookup by collection, and a separate index on CollectionId would only add write cost. A lookup by computer gets no such help, since ComputerId comes second. With 30 collections each holding a row for 1,000 computers, finding the collections of computer 7 goes through 30,000 rows today and can come down to 30 entries. I therefore index only ComputerId there and say why in the comment.

The rule I settle on is that columns pointing at a computer, collection, scan profile, agent or remote command get an index. That makes twelve statements. Some of the tables, Scanners for instance, will probably stay small, but a rule that is easy to state beats guessing at sizes table by table. Links to credentials stay outside the rule, as I expect those to be followed only towards the credentials row, which the primary key already handles.

I considered wider indexes, such as ComputerId together with Created on ComputerScans, which would help when fetching the latest scan. The drawback is that a query without an order by could then return one computer's scans in Created order instead of id order. A single-column index keeps equal entries in row id order, so a plain lookup of one value should return rows in the same sequence as a table scan. I also rule out unique indexes: RemoteCommandComputers or Agents might already hold repeated values, and a unique index would then refuse to build on a live database.

Existing installations matter most here. The remarks warn that a column added to a create statement never reaches a database that already has the table. Indexes behave the other way round: create index if not exists runs against the old table and builds over its current rows. That is what I want, but it also means an index naming a column that an older table lacks would fail. The link columns look like original parts of their tables, though that still has to be checked against the oldest database in use. I am writing the constraint into the remarks so that the next person to add an index sees it.

The index statements go at the end of the list, after every table, so the ordering requirement is met without threading them between creations. The first start on a large database will take longer while the indexes build, and each later insert or delete pays a small cost to maintain them. Server constructs InventorySchema with no arguments, and that keeps working as it does now.

A test should run the whole list twice on an empty database and find the same twelve indexes and one default profile after both runs. A second should start from the tables alone, with two ComputerScans rows for the same computer, and confirm that both rows survive and the index appears. A third can ask for the query plan of a ComputerId lookup on CollectionComputers and check that it names the new index. I also need to correct the header's claim that running the list leaves an existing database unchanged, because an older one now gains indexes.

@@ -1,10 +1,14 @@
 /*
  * Declares the inventory database as an ordered list of SQL statements exposed through the
- * overridden Statements property. Every table statement uses create table if not exists, and the
- * only insert is guarded by not exists, so running the whole list against an existing database
- * leaves it unchanged. Tables link through integer id columns, such as ComputerId in
- * ComputerScans, Agents and RemoteCommandComputers. CollectionComputers is keyed by the pair of
- * collection and computer, so a computer appears at most once per collection. Settings and
+ * overridden Statements property. Every table statement uses create table if not exists, every
+ * index statement uses create index if not exists, and the only insert is guarded by not exists,
+ * so running the whole list a second time leaves the database unchanged. A database that has the
+ * tables but not the indexes gains the indexes and keeps its rows. Tables link through integer id
+ * columns, such as ComputerId in ComputerScans, Agents and RemoteCommandComputers. Columns that
+ * point at a computer, collection, scan profile, agent or remote command are indexed, so the rows
+ * behind one id are found without reading the table. CollectionComputers is keyed by the pair of
+ * collection and computer, so a computer appears at most once per collection, and that key also
+ * serves lookups by collection. Settings and
  * Variables are keyed by name, so each name holds one value. ComputerScans has a column for every
  * property ComputerScan reads, plus UserName, which UpdateUser writes.
  */
@@ -14,7 +18,8 @@
 namespace QuabeNix.ZALVOTOInventory
 {
     /// <summary>
-    /// The inventory's tables and the default scan profile, created when missing at every start.
+    /// The inventory's tables, the indexes for lookups through their link columns and the default
+    /// scan profile, each created when missing at every start.
     /// Dates are stored as sortable text, Timestamp columns as UTC FILETIME numbers, and an id of
     /// 0 means none.
     /// </summary>
@@ -28,6 +33,12 @@
         /// existing tables are left as they are, a column added to a create statement never reaches
         /// a database that already has the table. No foreign keys are declared, so the database
         /// itself does not remove dependent rows.
+        /// The index statements come last, after every table they name. Unlike a new column, a new
+        /// index does reach a database that already has the table, so it may name only columns
+        /// that every existing copy of the table has; on a copy without the column the statement
+        /// would fail. The indexes are not unique, so repeated values already stored do not stop
+        /// them from being built, and each holds a single column, which keeps the rows found for
+        /// one id in row id order.
         /// </summary>
         protected override IEnumerable<string> Statements => new[]
         {
@@ -63,7 +74,20 @@
             "create table if not exists Variables (Name text primary key, Value text)",
             "create table if not exists ConsoleUsers (Sid text primary key, Name text)",
             "create table if not exists Stats (StatsId integer primary key, Category text, Timestamp text, Name text, Version text, Architecture integer, Count integer)",
-            "create table if not exists FileDetails (FilePath text primary key, Size integer, LastWriteTime text, Refreshed text, IsMissing integer not null default 0)"
+            "create table if not exists FileDetails (FilePath text primary key, Size integer, LastWriteTime text, Refreshed text, IsMissing integer not null default 0)",
+            "create index if not exists IX_ComputerScans_ComputerId on ComputerScans (ComputerId)",
+            "create index if not exists IX_ComputerScans_ScanProfileId on ComputerScans (ScanProfileId)",
+            "create index if not exists IX_ScanProfileCollections_ScanProfileId on ScanProfileCollections (ScanProfileId)",
+            "create index if not exists IX_ScanProfileCollections_CollectionId on ScanProfileCollections (CollectionId)",
+            "create index if not exists IX_Scanners_ScanProfileId on Scanners (ScanProfileId)",
+            // The primary key starts with CollectionId, so only lookups by computer need an index.
+            "create index if not exists IX_CollectionComputers_ComputerId on CollectionComputers (ComputerId)",
+            "create index if not exists IX_CollectionComputersRefresh_CollectionId on CollectionComputersRefresh (CollectionId)",
+            "create index if not exists IX_CollectionComputersRefresh_ComputerId on CollectionComputersRefresh (ComputerId)",
+            "create index if not exists IX_Agents_ComputerId on Agents (ComputerId)",
+            "create index if not exists IX_AgentMessages_AgentId on AgentMessages (AgentId)",
+            "create index if not exists IX_RemoteCommandComputers_RemoteCommandId on RemoteCommandComputers (RemoteCommandId)",
+            "create index if not exists IX_RemoteCommandComputers_ComputerId on RemoteCommandComputers (ComputerId)"
         };
     }
 }
